GraphStateCtx counts graph loops, but the count cannot be obtained from outside the class, so callers that bump it never learn how many loops have run. Let callers read the current loop count safely while other threads update it. Counting and wrap-around stay unchanged.

The context keeps m_GraphLoopCounter as a private uint that starts at 0, and IncreaseGraphLoopCounter is the public way to move it forward. That method returns void, so code that drives the loops can raise the number but gets nothing back. A condition or action that wants to know which loop it is in would have to keep its own count beside this one, and the two could drift apart whenever the context is shared or reset.

I want a plain read method, GetGraphLoopCounter, that takes the read lock of m_GraphStateCtxItemsLock, returns the field and releases the lock in a finally block. Having IncreaseGraphLoopCounter return the new value would only serve the caller that increments, and would change a public signature. A public property would also work, but a Get method makes it plainer that the call takes a lock. Reading the field with no lock would leave this value outside the guard that is meant to cover the whole context.

For a fresh context followed by three calls to IncreaseGraphLoopCounter, the field holds 3 today and no caller can see it; with the new method the caller gets 3. If the field stands at 4294967295, the next increase wraps it to 0, and the method then reports 0. The result is therefore a position in a wrapping count, not a guaranteed total, and the comments have to say so. They also need to say that the count restarts when the context is erased, and that the stored string does not carry it, so nobody expects it to survive a save and restore.

The lock is a ReaderWriterLockSlim built with its default policy, which forbids recursion, so the method must not be called by code that already holds that lock. Tests should pin 0 on a new context, 3 after three increases, and 0 again after EraseContext. The wrap at UInt32.MaxValue is impractical to reach through public calls, so I would leave it to review.

@@ -221,6 +221,10 @@
         private Guid m_LastConditionId;
         private ReaderWriterLockSlim m_GraphStateCtxItemsLock = new ReaderWriterLockSlim();
         private ILogger m_Logger;
+        /// <summary>
+        /// Graph loops counted since the context was created or last erased; not part of the
+        /// string produced for the store.
+        /// </summary>
         private uint m_GraphLoopCounter = 0;
         /// <summary>
         /// Last seen data hash per context-data key, used to tell whether newly supplied data
@@ -267,6 +271,23 @@
             GraphStateCtxCustomValues = graphStateCtxCustomValues;
 
             EraseContext();
+        }
+
+        /// <summary>
+        /// Return how many graph loops were counted since the context was created or last erased.
+        /// The count starts again from 0 after UInt32.MaxValue.
+        /// </summary>
+        public uint GetGraphLoopCounter()
+        {
+            m_GraphStateCtxItemsLock.EnterReadLock();
+            try
+            {
+                return m_GraphLoopCounter;
+            }
+            finally
+            {
+                m_GraphStateCtxItemsLock.ExitReadLock();
+            }
         }
 
         /// <summary>
